Five matcher-building methods handle a field that holds one of two alternatives: aggregate expressions, aliased aggregate functions, pivot IN clauses, unpivot operations and qualified asterisks. They treat every Kind other than 1 as the second alternative. A node whose Kind is neither 1 nor 2 therefore yields a matcher that pairs that bad number with Value2, or fails later somewhere unrelated. Such a node should be rejected with an ArgumentException that names the node type, the field and the Kind found, before any of its children are prepared. Nodes with Kind 1 or 2 must produce the same matchers as today.

Each of the five methods passes the Kind of its alternative, cast to int, to PrepareChoiceTypeMatcher, together with a sub-matcher for the chosen value. The sub-matcher comes from a conditional that tests Kind == 1 and prepares Value1 when the test holds, and Value2 in every other case. The number and the sub-matcher are supposed to describe the same alternative, but nothing enforces that once Kind falls outside 1 and 2.

The cause is that the else branch means "not the first" where it should mean "the second". Take a SqlUnpivotOperation whose UnpivotedColumns has Kind 0, which is probably what an alternative that was never filled in reports. Today the method prepares the PivotUnpivot token and the optional IncludeExclude, then calls PrepareTypeMatcher on Value2 and hands the result to PrepareChoiceTypeMatcher with the number 0. If Value2 is empty, the failure probably surfaces inside a shared helper, with no hint of which field was wrong. If it does not fail there, the result is a choice matcher whose number belongs to neither alternative.

With the check in place, the same node stops with an ArgumentException whose message starts with "SqlUnpivotOperation.UnpivotedColumns has choice kind 0, expected 1 or 2." A node with Kind 2 still passes 2 and a matcher for Value2, and a node with Kind 1 still passes 1 and a matcher for Value1. A stray 3 is refused in the same way as 0, where today it would be paired with Value2.

I put the rule in one small private static method, RequireChoiceKind, which returns the Kind when it is valid. The conditional in each method can then stay as it is, because after the check "not 1" really does mean 2. Turning each conditional into a three-way one with its own throw would repeat the message five times and make already long lines harder to read. A helper that also prepares the children would need delegates, because only the chosen value may be prepared, and it would have to cope with AggrFunctionTarget, whose first alternative goes through PrepareAtomValueMatcher while its second goes through PrepareTypeMatcher.

I read the Kind into a local ahead of the factory call instead of checking it inside the argument list. C# evaluates arguments left to right, so in the aliased aggregate and unpivot methods an inline check would only run after AggrFunctionName, or the token and IncludeExclude, had been prepared. Checking first means that a malformed node is rejected before any sub-matcher exists and before the context has been passed to any child. It also gives the number and the conditional a single source, so the two cannot drift apart.

ArgumentException fits because the faulty value arrives through the xP parameter, and the exception carries that parameter name. I write it as System.ArgumentException, which avoids importing the whole System namespace for one type. The message takes the node name from the runtime type, so a derived node class is reported under its own name, and the field name comes from nameof, so a rename keeps it correct.

Some dialect processors in the wider program declare public virtual pivot methods of their own under the same names as methods in this class. The new method is private, so it adds nothing to what they can override, and the signatures of the five public methods stay as they are. Three of the summaries do need rewording: those for the aggregate expression, the pivot IN clause and the unpivot operation all say that any Kind other than 1 selects Value2, which stops being true.

Tests should pin down, for each of the five methods, that Kind 1 and Kind 2 produce a choice matcher with the matching number and the matching child. The aliased aggregate deserves its own case for the token alternative. For an invalid Kind, a test should assert the exception type, the node and field names in the message, and that no child was prepared, which a processor subclass that counts PrepareTypeMatcher calls could show if that helper can be overridden; that still has to be checked.

@@ -132,17 +132,34 @@
         }
 
         /// <summary>
+        /// Returns the Kind of a two-way alternative after checking that it is 1 or 2. With any
+        /// other value neither alternative is chosen, so there is no child to prepare and the node
+        /// is rejected with an ArgumentException that names its type and field.
+        /// </summary>
+        private static int RequireChoiceKind(ICompound xP, string fieldName, int kind)
+        {
+            if (kind != 1 && kind != 2)
+            {
+                throw new System.ArgumentException(
+                            xP.GetType().Name + "." + fieldName + " has choice kind " + kind + ", expected 1 or 2.",
+                            nameof(xP));
+            }
+            return kind;
+        }
+
+        /// <summary>
         /// Function is an alternative. Its Kind, cast to int, goes to PrepareChoiceTypeMatcher
-        /// together with a matcher for only the chosen value. Kind 1 prepares Value1; any other
-        /// value, for example 2, prepares Value2, and the unchosen value is never touched. The
-        /// alias Aas is optional and becomes null when absent.
+        /// together with a matcher for only the chosen value. Kind 1 prepares Value1 and Kind 2
+        /// prepares Value2; RequireChoiceKind rejects anything else, and the unchosen value is
+        /// never touched. The alias Aas is optional and becomes null when absent.
         /// </summary>
         public virtual IMatcher PrepareAggregateExpressionAsMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var exP = ((SqlAggregateExpressionAs)xP);
+            var functionKind = RequireChoiceKind(xP, nameof(exP.Function), (int)exP.Function.Kind);
             return Factory.CreateSqlAggregateExpressionAsMatcher(
-                        this.PrepareChoiceTypeMatcher((int)exP.Function.Kind,
-                            (int)exP.Function.Kind == 1 ? this.PrepareTypeMatcher(exP.Function.Value1, ctxt) : this.PrepareTypeMatcher(exP.Function.Value2, ctxt)),
+                        this.PrepareChoiceTypeMatcher(functionKind,
+                            functionKind == 1 ? this.PrepareTypeMatcher(exP.Function.Value1, ctxt) : this.PrepareTypeMatcher(exP.Function.Value2, ctxt)),
                         this.PrepareOptionTypeMatcher(true, exP.Aas.HasValue ? this.PrepareTypeMatcher(exP.Aas.Value, ctxt) : null));
         }
 
@@ -155,10 +172,11 @@
         public virtual IMatcher PrepareAliasedAggregateFunctionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var exP = ((SqlAliasedAggregateFunction)xP);
+            var targetKind = RequireChoiceKind(xP, nameof(exP.AggrFunctionTarget), (int)exP.AggrFunctionTarget.Kind);
             return Factory.CreateSqlAliasedAggregateFunctionMatcher(
                         this.PrepareTypeMatcher(exP.AggrFunctionName, ctxt),
-                        this.PrepareChoiceTypeMatcher((int)exP.AggrFunctionTarget.Kind,
-                            (int)exP.AggrFunctionTarget.Kind == 1 ? this.PrepareAtomValueMatcher(exP.AggrFunctionTarget.Value1, ctxt) : this.PrepareTypeMatcher(exP.AggrFunctionTarget.Value2, ctxt)),
+                        this.PrepareChoiceTypeMatcher(targetKind,
+                            targetKind == 1 ? this.PrepareAtomValueMatcher(exP.AggrFunctionTarget.Value1, ctxt) : this.PrepareTypeMatcher(exP.AggrFunctionTarget.Value2, ctxt)),
                         this.PrepareTypeMatcher(exP.AsAggrAlias, ctxt));
         }
 
@@ -175,15 +193,16 @@
         }
 
         /// <summary>
-        /// ItemsOrSubquery selects Value1 when Kind is 1 and Value2 otherwise. Both alternatives
+        /// ItemsOrSubquery selects Value1 when Kind is 1 and Value2 when it is 2. Both alternatives
         /// are nodes, so either branch uses PrepareTypeMatcher.
         /// </summary>
         public virtual IMatcher PreparePivotInClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var exP = ((SqlPivotInClause)xP);
+            var itemsKind = RequireChoiceKind(xP, nameof(exP.ItemsOrSubquery), (int)exP.ItemsOrSubquery.Kind);
             return Factory.CreateSqlPivotInClauseMatcher(
-                        this.PrepareChoiceTypeMatcher((int)exP.ItemsOrSubquery.Kind,
-                            (int)exP.ItemsOrSubquery.Kind == 1 ? this.PrepareTypeMatcher(exP.ItemsOrSubquery.Value1, ctxt) : this.PrepareTypeMatcher(exP.ItemsOrSubquery.Value2, ctxt)));
+                        this.PrepareChoiceTypeMatcher(itemsKind,
+                            itemsKind == 1 ? this.PrepareTypeMatcher(exP.ItemsOrSubquery.Value1, ctxt) : this.PrepareTypeMatcher(exP.ItemsOrSubquery.Value2, ctxt)));
         }
 
         /// <summary>
@@ -259,18 +278,19 @@
 
         /// <summary>
         /// Compared with the pivot operation, this node has an optional IncludeExclude node after
-        /// the token and a choice for UnpivotedColumns (Kind 1 gives Value1, otherwise Value2) in
+        /// the token and a choice for UnpivotedColumns (Kind 1 gives Value1, Kind 2 gives Value2) in
         /// place of the aggregate list. The For node and the two trailing optional parts line up
         /// with the pivot case.
         /// </summary>
         public virtual IMatcher PrepareUnpivotOperationMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var exP = ((SqlUnpivotOperation)xP);
+            var columnsKind = RequireChoiceKind(xP, nameof(exP.UnpivotedColumns), (int)exP.UnpivotedColumns.Kind);
             return Factory.CreateSqlUnpivotOperationMatcher(
                         this.PrepareAtomValueMatcher(exP.PivotUnpivot, ctxt),
                         this.PrepareOptionTypeMatcher(true, exP.IncludeExclude.HasValue ? this.PrepareTypeMatcher(exP.IncludeExclude.Value, ctxt) : null),
-                        this.PrepareChoiceTypeMatcher((int)exP.UnpivotedColumns.Kind,
-                            (int)exP.UnpivotedColumns.Kind == 1 ? this.PrepareTypeMatcher(exP.UnpivotedColumns.Value1, ctxt) : this.PrepareTypeMatcher(exP.UnpivotedColumns.Value2, ctxt)),
+                        this.PrepareChoiceTypeMatcher(columnsKind,
+                            columnsKind == 1 ? this.PrepareTypeMatcher(exP.UnpivotedColumns.Value1, ctxt) : this.PrepareTypeMatcher(exP.UnpivotedColumns.Value2, ctxt)),
                         this.PrepareTypeMatcher(exP.For, ctxt),
                         this.PrepareOptionTypeMatcher(true, exP.AsDerivedTableName.HasValue ? this.PrepareTypeMatcher(exP.AsDerivedTableName.Value, ctxt) : null),
                         this.PrepareOptionTypeMatcher(true, exP.DerivedColumnList.HasValue ? this.PrepareTypeMatcher(exP.DerivedColumnList.Value, ctxt) : null));
@@ -311,9 +331,10 @@
         public virtual IMatcher PrepareQualifiedAsteriskMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var exP = ((SqlQualifiedAsterisk)xP);
+            var asteriskKind = RequireChoiceKind(xP, nameof(exP.QualifiedAsterisk), (int)exP.QualifiedAsterisk.Kind);
             return Factory.CreateSqlQualifiedAsteriskMatcher(
-                        this.PrepareChoiceTypeMatcher((int)exP.QualifiedAsterisk.Kind,
-                            (int)exP.QualifiedAsterisk.Kind == 1 ? this.PrepareTypeMatcher(exP.QualifiedAsterisk.Value1, ctxt) : this.PrepareTypeMatcher(exP.QualifiedAsterisk.Value2, ctxt)));
+                        this.PrepareChoiceTypeMatcher(asteriskKind,
+                            asteriskKind == 1 ? this.PrepareTypeMatcher(exP.QualifiedAsterisk.Value1, ctxt) : this.PrepareTypeMatcher(exP.QualifiedAsterisk.Value2, ctxt)));
         }
 
         /// <summary>
